In the INFO formula function, the code that decides which type text has an answer also builds the cell values, so each answer repeats the same wrapping. A run of unsupported types is listed only to reach the result that unknown text gets anyway. Separate choosing the answer from building the value, and keep the unsupported types documented. Every formula result must stay exactly as it is.

Evaluate pops the argument, passes an error straight back, and then switches on the argument's text. Three labels have real answers: "directory", "osversion" and "system". Each one wraps a string in a new ExcelCalcValue on its own return line. Below them, seven labels from "numfile" to "totmem" stack on top of default and share its #N/A return. Those labels do nothing: removing them would send the same texts to default. They serve as documentation written as control flow, and they need a comment to explain that they are no different from unknown text.

What the switch really decides is a mapping from a type text to a string, or to nothing. I want that mapping in a small private method, GetInfoText, that returns the string, or null when there is no answer. Evaluate then has one place that turns null into #N/A and one place that wraps the string. Null is a safe marker here: "pcdos" is a literal, and CurrentDirectory and VersionString are strings that the runtime always supplies. The list of known but unsupported types moves to the class remarks, where someone asking what INFO covers would look first.

A dictionary from type text to answer is the other obvious shape, but it would either read the current directory and the OS version up front or need delegates. The directory belongs to the process and can change between calculations, so it has to be read at the moment of the call, and only when it is asked for. The switch already does that, so I keep it. I also keep the System.Environment spelling as it stands, since shortening it gains nothing and could resolve differently inside this namespace.

With "system", the present lines return an ExcelCalcValue around "pcdos" directly from the switch; afterwards GetInfoText returns "pcdos" and Evaluate wraps it, giving the same value. With "recalc", the present lines match a label and drop to the NA error; afterwards the text reaches default, the method returns null, and Evaluate builds the same NA error. "Directory" with a capital gets #N/A both ways, because the comparison stays exact. All three wrapped expressions are already strings, so the call through a string variable binds to the same ExcelCalcValue constructor as today.

The error check on the popped argument stays ahead of everything, so an error argument still comes back as itself and never reaches the text lookup. A test should pin "system" to "pcdos", "directory" to the process's current directory even after that directory changes, and "Directory", "recalc" and an arbitrary word to #N/A. It should also pass an error value in and expect the same error out, since that path must not turn into #N/A.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Formula function INFO: answers a few environment queries by type text.
 	/// </summary>
+	/// <remarks>
+	/// Only "directory", "osversion" and "system" have an answer. The types "numfile", "origin",
+	/// "recalc", "release", "memavail", "memused" and "totmem" are known but not supported here,
+	/// and give #N/A, the same as unknown text.
+	/// </remarks>
 	internal class UltraCalcFunctionInfo : BuiltInFunctionBase
 	{
 		#region Overrides of CalcFunctionBase
@@ -18,28 +23,30 @@
 			ExcelCalcValue component = numberStack.Pop();
 			if (component.IsError) return new ExcelCalcValue(component.ToErrorValue());
 
-			// Matching is exact and case-sensitive, so "Directory" falls through to #N/A.
-			switch (component.ToString())
+			string infoText = GetInfoText(component.ToString());
+			if (infoText == null) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
+
+			return new ExcelCalcValue(infoText);
+		}
+
+		/// <summary>
+		/// Gets the answer for the given type text, or null when there is none.
+		/// </summary>
+		private static string GetInfoText(string typeText)
+		{
+			// Matching is exact and case-sensitive, so "Directory" has no answer.
+			switch (typeText)
 			{
 				case "directory":
 					// Reports the current directory of this process, not the workbook's folder.
-					return new ExcelCalcValue(System.Environment.CurrentDirectory);
+					return System.Environment.CurrentDirectory;
 				case "osversion":
-					return new ExcelCalcValue(System.Environment.OSVersion.VersionString);
+					return System.Environment.OSVersion.VersionString;
 				case "system":
 					// Always "pcdos", whatever the operating system.
-					return new ExcelCalcValue("pcdos");
-				// These known types are not supported here and give #N/A, the same as unknown
-				// text.
-				case "numfile":
-				case "origin":
-				case "recalc":
-				case "release":
-				case "memavail":
-				case "memused":
-				case "totmem":
+					return "pcdos";
 				default:
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
+					return null;
 			}
 		}
 
